`TelvarenPropertyView` sizes its caption only as a percentage of the row. A narrow row therefore squeezes the caption until it is hard to read, while a wide row gives it space that the value could use.

Let callers bound the caption in pixels through two optional properties, `MinCaptionWidth` and `MaxCaptionWidth`:

- Rows that set neither keep today's layout.
- The caption never grows wider than the row.
- The minimum wins over a smaller maximum.
- A `CaptionWidth` of zero still hides the caption, so menu buttons keep the full row.
- Negative or NaN limits are rejected with `ArgumentOutOfRangeException`.
- Changing a limit re-lays out the row.

The split between caption and value is decided in `AdjustSize`. When both child views exist, it reads `CaptionWidth`, clamps it to the range 0 to 100, and multiplies the row's `SizeX` by that percentage. The value view gets whatever is left. No other input takes part, so the caption's width in pixels is always strictly proportional to the row.

That is the cause of the problem, because text does not shrink with its row. At 40 percent, a 300 pixel row gives the caption 120 pixels and the value 180, which is the example in the present comment. The same setting on a 150 pixel row leaves 60 pixels for the caption and 90 for the value. On a 900 pixel row the caption takes 360 pixels, although a short caption probably needs far less.

A caller can work around this today only by recomputing `CaptionWidth` whenever the row changes size. That puts layout arithmetic outside the view, and `AdjustSize` already knows the row's width at the moment it matters. The bounds therefore belong next to the percentage calculation, expressed in pixels because that is the unit the code notes for `ClientBounds`.

I considered a switch that makes `CaptionWidth` mean pixels instead of percent. It would give one existing number two meanings, and any code that reads `CaptionWidth` would have to check the mode first. A minimum and a maximum leave the percentage alone and only correct its result. They also cover the fixed-width case: if both are set to the same value, the caption keeps that width in every row that is wide enough, which helps captions line up across rows of different widths.

The defaults must change nothing. `_minCaptionWidth` starts at zero and `_maxCaptionWidth` at `float.PositiveInfinity`. With those values, the 300 pixel row at 40 percent still computes 120 pixels. That result is not above infinity, and it is not below the minimum of zero, so 120 and 180 come out as before.

With `MinCaptionWidth` at 100, the 150 pixel row computes 60 pixels from the percentage, and the minimum raises that to 100. The value then gets 50 pixels instead of 90. With `MaxCaptionWidth` at 200, the 900 pixel row computes 360, the maximum lowers it to 200, and the value receives 700 instead of 540.

A minimum can exceed the row itself, and then the subtraction for the value's width would go negative. To prevent this, I compare the minimum with the total width and use the smaller of the two. An 80 pixel row with a minimum of 100 therefore gives the caption 80 pixels and the value zero. Losing the value at that size is a harsh result, but it follows from what the caller asked for, and neither child receives a negative width.

The zero percentage needs its own rule. The menu branch of the rebuild sets `CaptionWidth` to 0 so that the button takes the whole row. If the minimum applied there, a caller who sets the same limits on every row would push a caption strip back into the menu rows. Zero reads as a request for no caption rather than a small one, so the minimum applies only when the clamped percentage is above zero. Negative percentages clamp to zero and behave the same way. The comment in the menu branch should say that this holds even when a minimum is set, since the button's layout now depends on it.

The maximum has no such exception. At 100 percent on a 300 pixel row, the caption takes all 300 pixels today, and it keeps them as long as no maximum is set. With a maximum of 200 it gets 200, and the value gets 100. A caller who sets a maximum has said that the caption may not be wider than that, so I see no reason to ignore it at one particular percentage.

The two limits can contradict each other, for example a minimum of 150 with a maximum of 100. Throwing on that combination would make the order of assignment matter: moving both limits upward could fail halfway, depending on which one is set first. I apply the maximum first and the minimum second, so the minimum wins and the result is 150 if the row has room. The property comment states this, because a caller cannot guess it.

A single bad value is different from a contradictory pair. A negative limit has no meaning as a width, and NaN would fail every ordering comparison, so as a maximum it would silently do nothing and as a minimum it would resolve to the full row width. Both are rejected with `ArgumentOutOfRangeException` before the field changes. Positive infinity stays valid. For the maximum it restores the default of no limit, and for the minimum it simply resolves to the full row width.

Changing a limit moves the boundary between two existing children and does not alter what they display. Rebuilding the child views would therefore be wasted work. The existing comment in the menu branch says that a `CaptionWidth` change raises `ValueChanged`, which calls `AdjustSize`, and the new setters call `AdjustSize` directly when the value differs. Repainting then relies on the same bounds assignments as a percentage change does, which is probably sufficient because that path already works that way. Assigning the current value again does nothing.

`CaptionWidth` forwards to `UIElement`, whereas the new limits are stored in the view itself. Storing them in the UI element would require a matching property there, and this layout rule does not need one. The consequence is that the limits are ordinary properties set from code, and they probably cannot be data-bound in the way `CaptionWidth` can. The calculation moves into `GetCaptionWidthInPixels`, so the clamping, the limits and their order stand together, and `AdjustSize` only hands out rectangles. The comment on `CaptionWidth` also has to mention the limits, because the percentage alone no longer always determines the result.

Tests should first pin the default split, 120 and 180 for a 300 pixel row at 40 percent. They should then cover the raised, lowered and row-capped cases above, a zero percentage with a minimum set, and a minimum larger than the maximum. One more case should change a limit on a row that is already laid out and check the new child bounds without resizing the row. Finally, a rejected negative or NaN value should leave the previous limit in place.

@@ -25,6 +25,8 @@
 		                                     // depending on the property's value.
 		private ITelvarenView _menuView;       // Displays a menu when this element is clicked.
 		private bool _viewsValid; // Used to specify that the views must be recreated.
+		private float _minCaptionWidth = 0.0F; // In pixels. Zero means no lower limit.
+		private float _maxCaptionWidth = float.PositiveInfinity; // In pixels. Infinity means no upper limit.
 		
 		
 		// This array contains the property descriptors for this class. 
@@ -397,7 +399,8 @@
 			}
 		}
 		
-		// Percentage of the width given to the caption.
+		// Percentage of the width given to the caption. The resulting width is
+		// kept within MinCaptionWidth and MaxCaptionWidth.
 		public float CaptionWidth
 		{
 			get
@@ -408,6 +411,27 @@
 			{
 				this.UIElement.CaptionWidth = value;
 			}
+		}
+
+		/// <summary>
+		/// Smallest width of the caption in pixels, zero (the default) for no limit.
+		/// It is ignored while CaptionWidth is zero or less, it never makes the caption
+		/// wider than this view, and it wins over a smaller MaxCaptionWidth.
+		/// </summary>
+		public float MinCaptionWidth
+		{
+			get { return this._minCaptionWidth; }
+			set { this.SetCaptionLimit(ref this._minCaptionWidth, value); }
+		}
+
+		/// <summary>
+		/// Largest width of the caption in pixels, positive infinity (the default)
+		/// for no limit. The value view gets the space that the caption gives up.
+		/// </summary>
+		public float MaxCaptionWidth
+		{
+			get { return this._maxCaptionWidth; }
+			set { this.SetCaptionLimit(ref this._maxCaptionWidth, value); }
 		}
 
 		/// <summary>
@@ -568,7 +592,8 @@
                         button.Icon = TelvarenImage.CacheBitmap(this.IsMenuStart ? Cognex.Telvaren.Properties.Resources.arrowRight : Cognex.Telvaren.Properties.Resources.arrowLeft);
 						button.HorizontalAlignment = TelvarenHorizontalAlignment.Stretch;
 						button.HorizontalIconAlignment = TelvarenHorizontalAlignment.Right;
-                        // A zero caption width gives the whole row to the menu button. Setting it
+                        // A zero caption width gives the whole row to the menu button, even when
+                        // MinCaptionWidth is set. Setting it
                         // raises CaptionWidth's ValueChanged, which calls AdjustSize during the
                         // rebuild.
                         this.CaptionWidth = 0;
@@ -684,28 +709,12 @@
 				{
 					// If there is both a caption and a valueView, each must
 					// be given its share of the space this view takes up.
-					// Use the captionWidth to determine how much space 
-					// the label section gets.
-					float captionWidth = this.CaptionWidth; // CaptionWidth is the percent caption
-
-					// Out-of-range percentages are clamped so neither child gets a negative width.
-					if (captionWidth < 0F)
-					{
-						captionWidth = 0F;
-					}
-					else if (captionWidth > 100.0F)
-					{
-						captionWidth = 100.0F;
-					}
-					float captionWidthValue;
-					float valueWidth;
-					TelvarenRectangleF clientBouns = this.ClientBounds; // Unit: Pixel. Total size of the view.
-					// The caption gets CaptionWidth percent of the width, clamped to 0..100, and
-					// the value view gets the rest. For example, a 300 px width at 40 gives 120 px
-					// for the caption and 180 px for the value, which starts at X + 120.
-					captionWidthValue = clientBouns.SizeX * captionWidth / 100.0F;
-					TelvarenRectangleF clientBoundsTemp = this.ClientBounds; // Unit: Pixel. Total size of the view.
-					valueWidth = clientBoundsTemp.SizeX - captionWidthValue;
+					// The caption is sized first, and the value view gets the rest. For example,
+					// a 300 px width at 40 percent without pixel limits gives 120 px for the
+					// caption and 180 px for the value, which starts at X + 120.
+					TelvarenRectangleF clientBounds = this.ClientBounds; // Unit: Pixel. Total size of the view.
+					float captionWidthValue = this.GetCaptionWidthInPixels(clientBounds.SizeX);
+					float valueWidth = clientBounds.SizeX - captionWidthValue;
 					this._captionView.ClientBounds = 
 						new TelvarenRectangleF(this.ClientBounds.X, this.ClientBounds.Y, captionWidthValue, this.ClientBounds.SizeY);
 					this._valueView.ClientBounds = 
@@ -730,6 +739,53 @@
 				{
 					this._valueView.ClientBounds = this.ClientBounds;
 				}
+			}
+		}
+
+		// Calculates the width of the caption beside a value view, from the
+		// CaptionWidth percentage and the pixel limits.
+		private float GetCaptionWidthInPixels(float totalWidth)
+		{
+			float percent = this.CaptionWidth;
+
+			// Out-of-range percentages are clamped so neither child gets a negative width.
+			if (percent < 0F)
+			{
+				percent = 0F;
+			}
+			else if (percent > 100.0F)
+			{
+				percent = 100.0F;
+			}
+
+			float width = totalWidth * percent / 100.0F;
+			if (width > this._maxCaptionWidth)
+			{
+				width = this._maxCaptionWidth;
+			}
+
+			// The minimum is applied last so it wins over a smaller maximum, but it cannot
+			// exceed the view. Zero percent means no caption at all, so it stays zero.
+			float minimum = this._minCaptionWidth < totalWidth ? this._minCaptionWidth : totalWidth;
+			if (percent > 0F && width < minimum)
+			{
+				width = minimum;
+			}
+			return width;
+		}
+
+		// Stores a new pixel limit for the caption. Like a caption width change,
+		// this only needs a re-layout, not new child views.
+		private void SetCaptionLimit(ref float limit, float value)
+		{
+			if (float.IsNaN(value) || value < 0F)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A caption width limit must be zero or greater.");
+			}
+			if (limit != value)
+			{
+				limit = value;
+				this.AdjustSize(null, null);
 			}
 		}
 
